Installing the service registers it with an automatic start type, but nothing starts it. Windows applies that start type only at boot, so a freshly installed machine has a stopped service until someone reboots or starts it by hand. That is easy to miss, because the installation itself reports success.

The service should be running once a successful installation finishes. If it cannot be started, the installation must still stand, and the install log should say why. People who prepare machine images or configure first need to keep today's behaviour by passing /nostart to the installer.

The constructor creates and configures the two nested installers, with StartType set to ServiceStartMode.Automatic, and adds them, and that is all the class does. The header comment says the installer "starts it automatically", which reads as if the service were up after installation. It is not. The start type is an instruction to the service control manager for the next boot, and ServiceInstaller only writes the registration. Nothing in the constructor asks for a first start, so that step falls to whoever runs the installer.

The obvious tempting place for a start is right after the ServiceInstaller has done its work, through that object's AfterInstall event. I do not want that. At that moment the overall installation can still fail and roll back, and the rollback would then have to remove a service that is already running. The Committed event of the outer installer comes later, once the nested installers have committed too, so a start there can no longer be undone by a failure elsewhere. I subscribe to it in the constructor next to the Installers.Add calls, which keeps the wiring in one place.

For the start itself, ServiceController from System.ServiceProcess is enough, and that namespace is already needed for the installer classes. I build it from service.ServiceName, so the name that was registered is the name that gets started, with no second literal to keep in step. Launching an external tool to do the same would mean parsing exit codes and would gain nothing.

Start only asks for the start and can return before the service is up, so I also wait for the Running state. The wait needs a limit, because a service that stops itself during startup never reaches Running and would hang the installer. Thirty seconds is my choice: generous for an ordinary start and still tolerable for a person watching. I call Start only when the status is Stopped, since asking a service that is already starting or running to start raises an error. In those cases the wait alone gives the right answer.

Failure handling decides whether this is safe to ship. An exception that escapes a Committed handler makes the installer framework report a failed commit, even though the registration is complete and usable. So the handler catches everything and writes to Context.LogMessage instead. The timeout gets its own message, because the service may still come up later. For other failures, ServiceController usually puts a general sentence in the outer exception and the Windows reason in InnerException, so I log the inner message when there is one. One detail matters for compiling: with System imported, TimeoutException exists in both System and System.ServiceProcess, so the catch has to use the qualified name.

Some people rely on the service staying stopped, for example when building an image or when configuration has to be put in place first. For them I read a nostart parameter through Context.IsParameterTrue, which accepts a bare switch as well as an explicit true value. A setup package that runs the commit step as its own custom action probably has to hand the parameter to that step as well, since each action gets its own context. That still has to be checked for any package that wraps this installer.

Take a plain InstallUtil run on a clean machine. Under the present lines it ends with the service registered, Automatic and Stopped. With the handler, the status reads Stopped, Start is called, the wait sees Running, and the log ends with a line saying the service is running. With /nostart given before the assembly path, IsParameterTrue returns true, the handler logs that the service was left stopped and returns, and the state is again Automatic and Stopped, as now.

Now take a service whose startup throws. Today the installation succeeds and the fault stays hidden until the next boot. With the handler, the installation still succeeds, but the log carries either the reason from Windows or the message that Running was not reached within 30 seconds. The header comment has to change as well, so that it separates the start type from the first start, and a short remark beside StartType explains why the Committed handler exists.

A test needs a disposable machine and administrative rights. It should pin down four things: a normal install ends in Running, an install with /nostart ends in Stopped, a service that fails to start leaves a registered service and a logged reason without failing the install, and an installation that rolls back never starts the service. The start type should read Automatic in every case where the registration remains.

@@ -1,9 +1,11 @@
 /*
  * Registers the service with Windows at install time and supplies the process entry point. The
- * installer runs the service under LocalSystem and starts it automatically. It registers it under
+ * installer runs the service under LocalSystem and lets Windows start it at every boot. It also
+ * starts it once the installation has committed, unless /nostart is given. It registers it under
  * the same name that SnapOnService gives itself. Main hands a single SnapOnService to
  * ServiceBase.Run, which blocks until the service control manager stops the service.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -28,6 +30,12 @@
         private ServiceProcessInstaller process;
         private ServiceInstaller service;
 
+        // Installer parameter that leaves the service stopped after installation.
+        private const string NoStartParameter = "nostart";
+
+        // How long the installer waits for the service to report that it is running.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             
@@ -36,11 +44,52 @@
             service = new ServiceInstaller();
             service.Description = "Example Flow Instruments, Inc. SnapOn Service work with AMS Device Manager to run Meter Verification for Example Flow Instruments devices.";
             service.DisplayName = "LantaRo";
+            // Automatic takes effect at boot only. The Committed handler does the first start.
             service.StartType = ServiceStartMode.Automatic;
             // Same name that SnapOnService assigns to its own ServiceName.
             service.ServiceName = "LantaRo";
             this.Installers.Add(process);
             this.Installers.Add(service);
+            this.Committed += new InstallEventHandler(ProjectInstaller_Committed);
+        }
+
+        /// <summary>
+        /// Starts the service for the first time. This waits for the commit, so an installation that
+        /// rolls back never starts it. A failed start is only logged, because the registration is
+        /// complete by then.
+        /// </summary>
+        private void ProjectInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            string name = service.ServiceName;
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("Service " + name + " was left stopped as requested.");
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(name))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                Context.LogMessage("Service " + name + " is running.");
+            }
+            // Qualified because the System namespace has a TimeoutException too.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage("Service " + name + " was not running after " + StartTimeout.TotalSeconds + " seconds.");
+            }
+            catch (Exception ex)
+            {
+                // The reason given by Windows is usually in the inner exception.
+                Exception reason = ex.InnerException ?? ex;
+                Context.LogMessage("Service " + name + " could not be started: " + reason.Message);
+            }
         }
       
     }
